When the QFN model is built, several parts can quietly drop out of the exported file. The pin-mark hole is not cut when its cylinder is invalid, the white mark disc is skipped when the document rejects it, and every pin disappears when the pin solid cannot be built. The export still succeeds, so nobody learns why the model is incomplete. Each of these drops should leave a trace message that carries the dimensions involved.

In `CreateBody`, the hole for the pin mark is cut only when `m_shapeManager.IsValid(cylinder)` holds, and the white disc is placed only when `m_document.AddShape(circleFace)` returns true. In `CreatePins`, all D-side and E-side placement sits inside `if (m_shapeManager.IsValid(pinShape))`. None of these conditions has an else branch. A bad parameter set therefore gives a STEP file with no mark hole, no disc or no pins at all, while `CreateStepModel` still returns whatever `ExportToStep` returns. The caller gets a plain `QFNModeler` and sees only that bool, so it cannot tell a complete model from a gutted one.

The file has no logging of its own, and only `System` and the wrapper are imported. I take `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, it needs no new dependency, and it writes to whatever listeners the host configures. Returning false or throwing would also surface these cases, but it would change results that callers depend on today. A missing mark is arguably acceptable output, so I leave the control flow alone and add else branches that only report.

Each message names the part that was dropped and gives the numbers that decide it. For the hole and the disc I log markX, the computed y (`BodyLength - markY`), the radius and, for the hole, the depth. For the pins, the union can fail because either input face was invalid. The guarded transforms above leave an invalid face untouched and pass it on to `CreateBoolShape`. So the message reports `IsValid` for both `pinLGFace` and `pinHeightFace`, together with LeadLength, LeadWidth, PinHeight, the thickness `pinHeight`, PinCountD and PinCountE. That shows which face was bad and how many pins were lost.

Take LeadWidth 0 with PinCountD 8 and PinCountE 8 as an example. `CreateRetangleFace` probably yields an invalid face, so the union is invalid. Today the file exports with the body and the thermal pad but no pins, and no message appears. With the change, one warning reports "lead face valid False, upright face valid False, … LeadWidth 0, … PinCountD 8, PinCountE 8". If StandoffHeight is 0, the thickness field shows 0.001, the fallback set at the top of `CreatePins`. The new else on the pin check is reached only when at least one side has pins, because the early return for zero counts stays where it is.

The disc warning is a separate branch from the cylinder warning, because the disc is still attempted when the hole was not cut. A run can therefore log one of the two, both or neither. A test should build parameters with an invalid hole radius or a zero lead width, attach a listener to `Trace.Listeners`, and check that exactly the expected warnings arrive. It should also check that the return value of `CreateStepModel` does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ADOCCWrapper;
 
 namespace AldaVo.Modeler
@@ -97,6 +98,11 @@
                 {
                     bodyShape = m_shapeManager.CreateBoolShape(bodyShape, cylinder, BooleanOperation.eCut);
                 }
+                else
+                {
+                    Trace.TraceWarning("QFN: pin mark hole is not valid and is not cut (x {0}, y {1}, radius {2}, depth {3}); the body keeps no hole.",
+                        markX, m_modelDefinition.BodyLength - markY, m_modelDefinition.GetHoleRadius(), m_modelDefinition.GetHoleHeight());
+                }
 
                 // The disc sits 0.001 above the hole floor so that it does not lie in the floor's
                 // plane.
@@ -108,6 +114,11 @@
                 {
                     m_document.SetShapeColor(circleFace, 1, 1, 1);
                     m_document.AddShape(assembly, circleFace, globalTrsf);
+                }
+                else
+                {
+                    Trace.TraceWarning("QFN: pin mark disc face was not accepted by the document (x {0}, y {1}, radius {2}); no white disc is placed.",
+                        markX, m_modelDefinition.BodyLength - markY, m_modelDefinition.GetHoleRadius());
                 }
             }
 
@@ -249,6 +260,15 @@
                     m_document.AddShape(assembly, pinShape, transformDownPin);
                 }
             }
+            else
+            {
+                // No pin is placed on any side when the pin solid cannot be built; the export
+                // still runs, so the cause is reported here.
+                Trace.TraceWarning("QFN: pin shape is not valid, so no pins are placed (lead face valid {0}, upright face valid {1}, LeadLength {2}, LeadWidth {3}, PinHeight {4}, thickness {5}, PinCountD {6}, PinCountE {7}).",
+                    m_shapeManager.IsValid(pinLGFace), m_shapeManager.IsValid(pinHeightFace),
+                    m_modelDefinition.LeadLength, m_modelDefinition.LeadWidth, m_modelDefinition.PinHeight,
+                    pinHeight, m_modelDefinition.PinCountD, m_modelDefinition.PinCountE);
+            }
         }
     }
 }
